LabelHelper turns Revit enumeration values into display labels, but nothing goes the other way. Code that shows these labels in a list or writes them to a schedule has to keep its own table to learn which value a chosen label stands for.

Please add lookups from label to value: TryGetParameterApplicationType, TryGetCategoryType, TryGetStorageType and TryGetBrowserOrganizationType. Each takes the label, hands the value back through an out parameter and returns whether a value was found. Matching is exact. A null, empty or unknown label finds nothing. Existing labels must stay as they are.

The class is a one-way street today. Each public method is a GetLabelFor overload that takes an enumeration value and returns text, and nothing accepts the text and returns the value. Anyone who puts the labels in front of a user and later receives one back has to rebuild the mapping, and a copied mapping drifts as soon as a label or a case is changed here.

Take BrowserOrganizationType.Schedules. GetLabelFor returns LabelHelperResources.BrowserOrganizationType_Schedules for it, and that is where the road ends at present: given that same text, there is no call to make. With the lookup in place, passing that text to TryGetBrowserOrganizationType returns true and sets the out parameter to BrowserOrganizationType.Schedules, provided no lower value carries the same text.

The first design question is where the reverse mapping comes from. I could write four more switches from resource text to value, but resource properties are not constants, so they would have to be if chains, and each new enumeration case would need adding in two places. Asking GetLabelFor itself for the label of every declared value and comparing is better, because the existing methods stay the only source of truth and a case added to them can be looked up at once.

That leads to one private generic helper, TryGetValueFor, which takes the label, a function from value to label, and the out parameter. The four public methods only pass GetLabelFor along. The type argument is inferred from the out parameter, which in turn picks the right GetLabelFor overload, so the method group is not ambiguous. The helper needs Func, Enum and StringComparison, hence the System import.

I considered giving the public methods one shared name, as GetLabelFor does, and letting the out type choose the overload. That reads symmetrically, but a caller who writes out var would then get an ambiguity error, since only the out type tells the overloads apart. Four distinct names avoid that trap, and each says at the call site what is being looked up.

Empty text needs a deliberate rule. GetLabelFor for BrowserOrganizationType returns string.Empty for any value that its switch does not list, so an empty label means that there is no text for this value; it does not identify one. If the helper simply compared, an empty string could come back as a successful match on some unlabelled member. It therefore returns false for null or empty before it looks at any value. For an input of "" the result is false, with the out parameter at its default.

StorageType is the odd one. Its comment says that any value other than the four listed, None included, gets the None text, so that label can belong to more than one value in principle. Enum.GetValues returns values in ascending order of their unsigned numeric value, and the helper stops at the first match, so the lowest such value wins. That is probably None itself, since None is normally the zero member. I want the comment in GetLabelFor to state this, because that is where someone would add a new case.

The same first-match rule covers another possibility: two members of one enumeration may end up with identical text in some translation. The lookup cannot tell them apart, and returning the lower one is at least predictable. Refusing ambiguous labels altogether would be stricter, but it would also make the None text stop working if a further unlisted storage type ever appeared.

Comparison is ordinal and case-sensitive. The intended input is a label that GetLabelFor produced, so it should match character for character, and looser matching would only raise the chance of confusing two labels. The one thing to keep in mind is language: LabelHelperResources probably follows the current UI culture, so a label produced under one language will probably not be found under another. That makes these methods suitable for a round trip within a session and a poor choice for reading back text stored long ago.

When nothing matches, the out parameter holds the default of the enumeration, which may well be a legitimate member. The boolean is therefore the only reliable signal, and the documentation of each method says that the default is what arrives on failure. Throwing instead would be awkward for text that comes from a user or a document, where an unknown label is an ordinary event.

Existing callers are not touched. The GetLabelFor signatures and the texts they return stay as they are, and the additions are new names only. The cost of a lookup is one pass over a handful of enumeration members with a resource read for most of them, which is small enough that I see no reason to hold a prepared dictionary, and a dictionary would also go stale if the UI language changed.

A test should pin the round trip: for every declared value with a non-empty label, looking up that label returns true and gives a value whose label is the same text. It should compare labels and not values, so that shared texts such as the None one do not break it. Beyond that, null, "" and a nonsense string should each return false for all four methods, the label of StorageType.None should come back as None, and a label with its letter case altered should not be found.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Revit.DB;
 using Ixsato.Revit.DB;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// An extended Helper for certain <see cref="Autodesk.Revit.DB">Revit Enumerations</see>.
+    /// Gives the Label for a value, and the value for a Label in the same language.
     /// </summary>
     public class LabelHelper
     {
@@ -28,6 +30,18 @@
                 default:
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Find the <see cref="ParameterApplicationType"/> that has the given Label.
+        /// </summary>
+        /// <param name="label">A Label as given by GetLabelFor.</param>
+        /// <param name="parameterApplicationType">The value found, otherwise the default.</param>
+        /// <returns>True if a value has the Label, otherwise false.</returns>
+        public static bool TryGetParameterApplicationType(
+            string label, out ParameterApplicationType parameterApplicationType)
+        {
+            return TryGetValueFor(label, GetLabelFor, out parameterApplicationType);
         }
 
         /// <summary>
@@ -58,6 +72,18 @@
         }
 
         /// <summary>
+        /// Find the <see cref="CategoryType"/> that has the given Label.
+        /// </summary>
+        /// <param name="label">A Label as given by GetLabelFor.</param>
+        /// <param name="categoryType">The value found, otherwise the default.</param>
+        /// <returns>True if a value has the Label, otherwise false.</returns>
+        public static bool TryGetCategoryType(
+            string label, out CategoryType categoryType)
+        {
+            return TryGetValueFor(label, GetLabelFor, out categoryType);
+        }
+
+        /// <summary>
         /// Get the Label as a string for <see cref="StorageType"/>.
         /// </summary>
         /// <param name="storageType"><see cref="StorageType"/>.</param>
@@ -66,7 +92,7 @@
             StorageType storageType)
         {
             // Any value other than the four listed, including None, is labelled with the None
-            // text.
+            // text. TryGetStorageType takes that text back to the lowest of these values.
             switch (storageType)
             {
                 case StorageType.Double:
@@ -84,6 +110,18 @@
                 default:
                     return LabelHelperResources.StorageType_None;
             }
+        }
+
+        /// <summary>
+        /// Find the <see cref="StorageType"/> that has the given Label.
+        /// </summary>
+        /// <param name="label">A Label as given by GetLabelFor.</param>
+        /// <param name="storageType">The value found, otherwise the default.</param>
+        /// <returns>True if a value has the Label, otherwise false.</returns>
+        public static bool TryGetStorageType(
+            string label, out StorageType storageType)
+        {
+            return TryGetValueFor(label, GetLabelFor, out storageType);
         }
 
         /// <summary>
@@ -112,5 +150,42 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Find the <see cref="BrowserOrganizationType"/> that has the given Label.
+        /// </summary>
+        /// <param name="label">A Label as given by GetLabelFor.</param>
+        /// <param name="browserOrganizationType">The value found, otherwise the default.</param>
+        /// <returns>True if a value has the Label, otherwise false.</returns>
+        public static bool TryGetBrowserOrganizationType(
+            string label, out BrowserOrganizationType browserOrganizationType)
+        {
+            return TryGetValueFor(label, GetLabelFor, out browserOrganizationType);
+        }
+
+        // Finds the first value, in numeric order, whose Label is exactly the given one.
+        private static bool TryGetValueFor<TEnum>(
+            string label, Func<TEnum, string> getLabel, out TEnum found)
+            where TEnum : struct
+        {
+            found = default(TEnum);
+
+            // An empty Label means that a value has no text, so it identifies none.
+            if (string.IsNullOrEmpty(label))
+            {
+                return false;
+            }
+
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+            {
+                if (string.Equals(getLabel(value), label, StringComparison.Ordinal))
+                {
+                    found = value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
